When an instrument answers only some of the read requests, the settings object comes back with the unanswered fields at their defaults, and nothing tells the caller which ones those are. Saving that object then writes every field, so a device with GPS on and a shut-off time set can have both turned off by a save that only meant to rename it. Callers need to be able to find out which settings the device actually reported, and to restrict a save to the settings they choose. Existing two-argument saves must keep writing everything they write today.

The handler copies each response into the shared settings object and keeps no record that it did so. Once the read is over, a GPS flag that is false because the device said so looks exactly like one that is false because no answer came. The same goes for a shut-off time of zero minutes. Only the instrument ID and the clock give themselves away, because the ID stays null until a string arrives and the clock stays at the default year 1 until its answer does.

The write side makes that ambiguity costly. The method that builds the commands always adds the instrument ID, the GPS flag and the shut-off time, with no way to leave one out. The GPS command sends 0x01 only when the flag is true and 0 otherwise, and a shut-off that is not enabled sends 0. The clock alone has protection: a year before the epoch year keeps it out of the batch.

A concrete case: the device holds GPS on and a 30-minute shut-off. It answers the ID request with "A12" and the clock request with "3600", but the other two answers are lost. The object then has GPS and shut-off at whatever the model starts with, which is probably false and off. Saving it today sends the ID, a GPS byte of 0, a shut-off byte of 0 and the clock, so two settings that nobody touched are overwritten. With the new behaviour the controller reports InstrumentID and Clock as received. A save limited to that set sends two commands, and the device keeps its GPS and shut-off values.

I want two pieces that fit together: a record of what the last read received, and an optional choice of fields on the write. Either alone falls short. Knowing that GPS is missing does not help while every save still sends it, and choosing fields is guesswork without knowing which ones are real. Using one flags type for both lets a caller pass the first straight to the second, or combine it with a field the user has just edited. If the user turns GPS on in the example above, the caller adds that flag and the save covers three fields.

The existing private enum of variable codes looks like a candidate, but it does not work as a set. Its values are protocol codes such as 0xFF and 0xE0, whose bits overlap, so combining them would give nonsense: 0xFF already contains all the others. I keep those codes as they are and add a separate public enum with the values 1, 2, 4 and 8, plus None and an All that comes to 15. Nothing about the bytes on the wire depends on the new numbers.

I also consider having the save skip unreceived fields automatically. That would change what an ordinary save does, and it would go wrong when the user deliberately sets a field the device never reported, because the edit would silently vanish. The controller cannot tell an edited value from a default one, while the caller can. So the choice belongs to the caller, and the new parameter defaults to All. The device detail view model calls the save with two arguments, and that call compiles as it is and produces the same commands in the same order.

In the handler, the clock, GPS and shut-off cases mark their field after the value has been stored. The clock and shut-off responses go through Convert, which throws on non-numeric text, so a garbled answer never reaches the mark and the field correctly counts as not received. A shut-off response of "0" does count as received, because zero is a genuine answer meaning the feature is off. That is precisely the distinction missing today.

The instrument ID needs the opposite order. Its assignment is what ends the wait inside the read, so the caller could resume between the assignment and a later mark and see a record without the ID. I therefore mark it first and assign second. A response that is not a string still leaves the ID null, exactly as now, and must not be marked, so the cast goes into a local that is checked before the mark.

Responses probably arrive on a thread other than the caller's, since the read blocks while they come in. Setting a flag with an or-assignment is a read followed by a write, and two answers handled at the same moment could lose one of the marks. A small lock around the mark, the getter and the reset covers that. The reset has to come before the requests go out, otherwise a quick answer could be wiped. I place it after the new settings object is created, so that clearing the record goes with the object it describes.

The record is live rather than a snapshot. An answer that comes in after the read has returned still fills the object and also sets its flag, so the two keep describing each other. A caller should therefore read the property when it saves, not hold on to a copy from when the read finished. A read given no connection info returns before the reset, and the record from the previous read stays in place.

Choosing fields makes an empty batch possible for the first time. It happens with None, or with Clock alone when the date is still year 1 and the epoch check drops it. Returning true there would tell the user that something was saved when nothing was sent, so I return false before running anything. With the default choice the batch always holds the ID, GPS and shut-off commands, so existing callers never reach that branch.

Tests should pin down the default save first: four commands for a valid clock, three for a year 1 date, with the same bytes as before. Next come each field chosen alone, a combination, and None returning false without anything being executed. On the read side, the cases worth having are a response of "0" for the shut-off that counts as received, a non-string ID that does not, and a second read that starts with an empty record. The view model can then take up the narrower save as its own step.

@@ -39,6 +39,47 @@
             AutoShutTime = 0xFC
         }
 
+        /// <summary>
+        /// The device-held settings as a combinable set. These are not the variable codes above,
+        /// whose bits overlap.
+        /// </summary>
+        [Flags]
+        public enum ExoGoSettingsFields
+        {
+            None = 0,
+            InstrumentID = 1,
+            Clock = 2,
+            GPS = 4,
+            AutoShutOff = 8,
+            All = InstrumentID | Clock | GPS | AutoShutOff
+        }
+
+        private readonly object receivedFieldsLock = new object();
+        private ExoGoSettingsFields receivedFields = ExoGoSettingsFields.None;
+
+        /// <summary>
+        /// Fields the device has answered for since the last read began. A field missing here still
+        /// has its default value in the settings object. Late answers are added as they arrive.
+        /// </summary>
+        public ExoGoSettingsFields ReceivedFields
+        {
+            get
+            {
+                lock (receivedFieldsLock)
+                {
+                    return receivedFields;
+                }
+            }
+        }
+
+        private void MarkFieldReceived(ExoGoSettingsFields field)
+        {
+            lock (receivedFieldsLock)
+            {
+                receivedFields |= field;
+            }
+        }
+
         void exoSettingsGet_handler(object sender, EventArgs e)
         {
             var data = (GenericDataModel)e;
@@ -57,20 +98,29 @@
                     // EpochDateUtility. For example, "3600" gives one hour after that date.
                     // Non-numeric text throws.
                     exogoSettings.EXOCurrentTime = EpochDateUtility.GetEpochDate().AddSeconds(Convert.ToInt64(data.Response.ToString()));
+                    MarkFieldReceived(ExoGoSettingsFields.Clock);
                     break;
                 case 0xEA:
                     exogoSettings.GPSEnabled = data.Response.ToString().Equals("1") == true;
+                    MarkFieldReceived(ExoGoSettingsFields.GPS);
                     break;
                 case 0xFC:
                     // Minutes come back as text. 0 means auto shut-off is off, and any positive
                     // value turns the enabled flag on.
                     exogoSettings.AutoShutOffTimeInMinute = Convert.ToInt32(data.Response.ToString());
                     exogoSettings.AutoShutOffEnabled = exogoSettings.AutoShutOffTimeInMinute > 0 ? true : false;
+                    MarkFieldReceived(ExoGoSettingsFields.AutoShutOff);
                     break;                
                 case 0xFF:
                     // The as-cast leaves InstrumentID null if the response is not a string.
                     // WaitingForResponse then keeps polling until its limit.
-                    exogoSettings.InstrumentID = data.Response as string;
+                    var instrumentID = data.Response as string;
+                    if (instrumentID != null)
+                    {
+                        // Marked before the assignment below, because that assignment ends the wait.
+                        MarkFieldReceived(ExoGoSettingsFields.InstrumentID);
+                    }
+                    exogoSettings.InstrumentID = instrumentID;
                     break;
                 default:
                     break;
@@ -113,6 +163,12 @@
                 BarometerSmartQCScore = (QCValue)connectedExoGoInfo.QCValue
             };
 
+            // Must be cleared before the requests below are sent, so that no answer is lost.
+            lock (receivedFieldsLock)
+            {
+                receivedFields = ExoGoSettingsFields.None;
+            }
+
             settingsGetHandler += exoSettingsGet_handler;
 
             // Update other details by sending request to device
@@ -149,9 +205,11 @@
 
         /// <summary>
         /// Returns false on null input or on any exception from building or running the commands.
+        /// Also returns false when the chosen fields give no command to send.
         /// Returns true after ExecuteSetAsync completes.
         /// </summary>
-        public async Task<bool> SetExoGoSettings(ExoGoSettings exoGOSettingsToSet, AddressDataParamListModel connectedExoGoInfo)
+        /// <param name="fieldsToSet">Fields to write. No command is sent for the others.</param>
+        public async Task<bool> SetExoGoSettings(ExoGoSettings exoGOSettingsToSet, AddressDataParamListModel connectedExoGoInfo, ExoGoSettingsFields fieldsToSet = ExoGoSettingsFields.All)
         {
             try
             {
@@ -163,7 +221,13 @@
                 settingsSetHandler = new EventHandler(exoSettingsSet_handler);
 
                 var commandController = new CommonController();
-                var listOfSetMessages = GetListOfSetCommandsForExoGoSettings(exoGOSettingsToSet, connectedExoGoInfo.Address);
+                var listOfSetMessages = GetListOfSetCommandsForExoGoSettings(exoGOSettingsToSet, connectedExoGoInfo.Address, fieldsToSet);
+
+                // Nothing would reach the device, so this is not reported as a successful write.
+                if (listOfSetMessages.Count == 0)
+                {
+                    return false;
+                }
 
                 await commandController.ExecuteSetAsync(listOfSetMessages, new EventHandler(exoSettingsSet_handler), exoGODeviceMeasurement);                
             }
@@ -174,31 +238,38 @@
             return true;
         }
 
-        private List<YSIPCommandInfo> GetListOfSetCommandsForExoGoSettings(ExoGoSettings exoGOSettingsToSet, byte[] exogoAddress)
+        private List<YSIPCommandInfo> GetListOfSetCommandsForExoGoSettings(ExoGoSettings exoGOSettingsToSet, byte[] exogoAddress, ExoGoSettingsFields fieldsToSet)
         {
             var list = new List<YSIPCommandInfo>();
 
             // The instrument ID is sent as UTF-16 big-endian bytes, two per character for basic
             // characters.
-            list.Add(Common.YSIPUtility.PrepareYSIPCommand(exogoAddress, (int)ExoGoSettingsVariable.InstrumentID, Common.Utility.Instance.GetBytesFromStringAsPerEndcoding(exoGOSettingsToSet.InstrumentID, System.Text.Encoding.BigEndianUnicode)));
-            list.Add(Common.YSIPUtility.PrepareYSIPCommand(exogoAddress, (int)ExoGoSettingsVariable.GPSEnabled, exoGOSettingsToSet.GPSEnabled == true ? new byte[] { 0x01 } : new byte[] { 0 }));
+            if (fieldsToSet.HasFlag(ExoGoSettingsFields.InstrumentID))
+            {
+                list.Add(Common.YSIPUtility.PrepareYSIPCommand(exogoAddress, (int)ExoGoSettingsVariable.InstrumentID, Common.Utility.Instance.GetBytesFromStringAsPerEndcoding(exoGOSettingsToSet.InstrumentID, System.Text.Encoding.BigEndianUnicode)));
+            }
+
+            if (fieldsToSet.HasFlag(ExoGoSettingsFields.GPS))
+            {
+                list.Add(Common.YSIPUtility.PrepareYSIPCommand(exogoAddress, (int)ExoGoSettingsVariable.GPSEnabled, exoGOSettingsToSet.GPSEnabled == true ? new byte[] { 0x01 } : new byte[] { 0 }));
+            }
 
             // The shut-off time travels as one byte, so the int is cut to its low 8 bits: 30 sends
             // 30, but 300 sends 44. A disabled shut-off sends 0 regardless of the stored minutes.
-            if (exoGOSettingsToSet.AutoShutOffEnabled == true)
+            if (fieldsToSet.HasFlag(ExoGoSettingsFields.AutoShutOff) && exoGOSettingsToSet.AutoShutOffEnabled == true)
             {
                 byte[] convertedAutoShutOffTime = new byte[1]{(byte)exoGOSettingsToSet.AutoShutOffTimeInMinute};                
                 list.Add(Common.YSIPUtility.PrepareYSIPCommand(exogoAddress, (int)ExoGoSettingsVariable.AutoShutTime, convertedAutoShutOffTime));
             }
-            else
+            else if (fieldsToSet.HasFlag(ExoGoSettingsFields.AutoShutOff))
             {
                 list.Add(Common.YSIPUtility.PrepareYSIPCommand(exogoAddress, (int)ExoGoSettingsVariable.AutoShutTime, new byte[] { 0 }));
             }
 
-            // The clock is written only when its year is at or after the epoch year, so a default
+            // A chosen clock is written only when its year is at or after the epoch year, so a default
             // DateTime (year 1) is left out of the batch. Elapsed seconds are cast to UInt32 and
             // sent as four bytes from ToBytesBigEndian.
-            if (exoGOSettingsToSet.EXOCurrentTime.Year >= EpochDateUtility.GetEpochDate().Year)
+            if (fieldsToSet.HasFlag(ExoGoSettingsFields.Clock) && exoGOSettingsToSet.EXOCurrentTime.Year >= EpochDateUtility.GetEpochDate().Year)
             {
                 var converted = (UInt32)(EpochDateUtility.GetElapsedSecondsFromEpoch(exoGOSettingsToSet.EXOCurrentTime));
                 list.Add(Common.YSIPUtility.PrepareYSIPCommand(exogoAddress, (int)ExoGoSettingsVariable.EXODateTime, converted.ToBytesBigEndian()));
